A page's content list mixes two incompatible kinds of entry. FinishContent fills it with content streams, while WriteObject fills the same list with int[] records. Each reader expects only one kind. Calling a reader after the "wrong" fill therefore crashes:

- GetContentReferences, AssignToFirstPage, AssignObjectIDs or Save after WriteObject throws a NullReferenceException.
- ContentReferences or WriteCrossReferenceEntries after FinishContent throws an InvalidCastException.

Each fill should still replace everything left by the previous one. A reader of the other kind should simply find nothing, and return an empty result or do nothing, instead of throwing.

The class keeps one ArrayList, pdfContentsArray, and two methods fill it in different ways. FinishContent clears it and adds a single PDFStreamObject when the page produced output. WriteObject also clears it, then adds an int[3] record of object number, start offset and flag. It writes the stream straight into the output and never stores the stream object. The field's own comment admits the hazard: each reader casts to one kind only, so a reader must follow the fill that produced that kind.

Nothing in the class enforces that ordering. The stream-side readers use `as PDFStreamObject` and then touch stream.ObjectType or call AssignObjectToFirstPage at once. These are GetUntypedStreamReferences, GetTypedStreamReferences, AssignToFirstPage, AssignUntypedStreamIDs, AssignTypedStreamIDs, SaveUntypedStreams and SaveTypedStreams. On an int[] entry the `as` yields null, and the next member access throws a NullReferenceException. The comment on AssignToFirstPage even says so outright.

The record-side readers fail the other way. ContentReferences and WriteCrossReferenceEntries do a hard `(int[])` cast, so a PDFStreamObject left by FinishContent throws an InvalidCastException. So whichever fill ran last, half of the class's public surface is a crash waiting for the wrong call order.

Here is a concrete case. A page with elements goes through FinishContent, so the list holds one stream. Reading ContentReferences then casts that stream to int[] and throws. In the other direction, suppose WriteObject runs with the output at position 1234, and objIndex stands at 5 when the record is made. The list then holds {5, 1234, 0}, and GetContentReferences dereferences a null stream and throws. The same happens in the page's save path through AssignToFirstPage, AssignObjectIDs and Save.

The root cause is that one container carries two unrelated meanings. I want to give each meaning its own container. pdfContentsArray stays the stream list, because Streams exposes it and the page code adds a shared stream to it through Streams.Add and checks Streams.Count. The page code also relies on FinishContent, AssignObjectIDs, Save and GetContentReferences reading that same list. Keeping the name and the contents there means the page keeps getting exactly what it gets today. The int[] records move to a new private list that only WriteObject fills and only the two record readers read.

I consider the alternative of leaving one list and making every reader skip entries of the wrong type. For the stream readers that means a null check after each `as`, and for the record readers it means switching the hard cast to `as int[]` plus a check. That touches more places and keeps the mixed container alive. It also leaves Streams handing callers a list that may contain int[] records, which the page code would never expect. Separating the lists removes the ambiguity at its source, and every existing reader keeps its simple cast.

The trickier question is what each fill clears. Today both fills call pdfContentsArray.Clear(), so each one discards whatever the other left behind. To keep that, FinishContent must clear both lists, and WriteObject must clear both lists as well. If WriteObject left the streams in place, a later GetContentReferences would return references to streams from an earlier FinishContent that no longer describe the page. Today that call returns either nothing or a crash, never stale references, so the new behaviour should be nothing.

Likewise, if FinishContent kept old records, ContentReferences would list object numbers from an earlier direct write. Clearing both lists in both fills keeps the rule "the last fill wins", and the other kind's readers see an empty list.

With that in place, the earlier examples change as follows. After FinishContent, ContentReferences loops over an empty record list and returns "", and WriteCrossReferenceEntries writes an empty string. After WriteObject, GetContentReferences returns "", AssignToFirstPage and both ID passes do nothing, and Save writes nothing. Meanwhile ContentReferences gives "5 0 R " and WriteCrossReferenceEntries gives "0000001234 00000 n \n", exactly as before for the record-only case.

The normal page flow is FinishContent, then IDs, save and references. It never reads the record list, so it produces the same output it does now.

Some edges need checking:

- A page with no elements produces no stream in either fill. Both lists end up empty after either fill, as today.
- The flag test `objInfo[2] == 0` and the maxId rule in WriteCrossReferenceEntries stay untouched. They just read from the new list.
- The record still takes pdfStream.Position before contentStream.WriteObject, so its offset still points at the object's start.
- Anything a caller pushes through Streams lands in the stream list only, where it always belonged.

Several comments have to change with this:

- The field comment no longer describes a shared list. It should say the stream list holds streams only and point to the record list.
- The AssignToFirstPage comment claims an int[] record throws there. That stops being true, because records never reach that list.
- FinishContent's reset comment and WriteObject's summary should say that both lists are reset.
- ContentReferences' summary should note that streams from FinishContent are not listed.

A test should pin down both crash orders. It should call FinishContent on a page with one element and assert that ContentReferences returns "" and that WriteCrossReferenceEntries writes nothing. It should then call WriteObject on a fresh page into a stream already advanced to a known position. The test should assert that GetContentReferences returns "", that Save writes nothing, and that ContentReferences and the cross-reference line carry the recorded number and the zero-padded offset. A third case should run WriteObject and then FinishContent and check that ContentReferences is empty again, which proves the clearing works.

@@ -27,11 +27,18 @@
 		#region Fields
 
 		/// <summary>
-		/// Holds either content-stream objects (filled by FinishContent) or three-int records {object number,
-		/// byte offset, flag} (filled by WriteObject). Each reader casts to one kind only, so
-		/// a reader must follow the fill that produced that kind.
+		/// Holds only content-stream objects, filled by FinishContent (and by callers through
+		/// Streams). The records made by WriteObject are kept in objectRecords, so the stream
+		/// readers never meet an int[] entry.
 		/// </summary>
 		private ArrayList pdfContentsArray = new ArrayList();
+
+		/// <summary>
+		/// Holds only three-int records {object number, byte offset, flag}, filled by WriteObject
+		/// and read by ContentReferences and WriteCrossReferenceEntries. Kept apart from the
+		/// streams so that neither kind of reader meets an entry of the other kind.
+		/// </summary>
+		private ArrayList objectRecords = new ArrayList();
 
 		#endregion		
 
@@ -106,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Every stored entry is cast to a stream. An int[] record yields null from the cast and
-		/// throws here.
+		/// Every stored entry is a stream. The int[] records made by WriteObject are kept in a
+		/// separate list and are never visited here.
 		/// </summary>
 		internal void AssignToFirstPage(int pageID)
         {
@@ -206,8 +213,10 @@
 		/// </summary>
 		internal void FinishContent()
 		{
-			// Reset the array list as this is constructed afresh after each save
+			// Reset both lists as this is constructed afresh after each save; records left by an
+			// earlier WriteObject no longer describe the page.
 			pdfContentsArray.Clear();
+			objectRecords.Clear();
 
 			int index;
 			MemoryStream pdfStream = new MemoryStream();
@@ -253,12 +262,14 @@
 
         /// <summary>
         /// Writes the content straight into pdfStream and records {objIndex, start offset, 0}.
-        /// objIndex advances only when a stream was actually produced.
+        /// objIndex advances only when a stream was actually produced. Streams left by an
+        /// earlier FinishContent are dropped, so the stream readers then find nothing.
         /// </summary>
         internal override void WriteObject(Stream pdfStream, ref int objIndex)
         {
             int index;
             pdfContentsArray.Clear();
+            objectRecords.Clear();
 
             MemoryStream stream = new MemoryStream();
             StringBuilder PageTreeobjInfo = new StringBuilder(32);
@@ -285,7 +296,7 @@
                 // object.
                 objInfo[1] = (int)pdfStream.Position;
                 
-                pdfContentsArray.Add(objInfo);
+                objectRecords.Add(objInfo);
                 PDFStreamObject contentStream = new PDFStreamObject();
                 contentStream.Data = stream.ToArray();
                 contentStream.Document = PageSize.Owner;
@@ -295,7 +306,8 @@
 
 
         /// <summary>
-        /// Lists references only for records whose flag is 0.
+        /// Lists references only for records whose flag is 0. Streams built by FinishContent are
+        /// not records, so after FinishContent this is empty.
         /// </summary>
         internal String ContentReferences
         {
@@ -303,9 +315,9 @@
             {
                 int index;
                 StringBuilder result = new StringBuilder("");
-                for (index = 0; index < pdfContentsArray.Count; ++index)
+                for (index = 0; index < objectRecords.Count; ++index)
                 {
-                    int[] objInfo = (int[])pdfContentsArray[index];
+                    int[] objInfo = (int[])objectRecords[index];
                     if (objInfo[2] == 0)
                         result.AppendFormat("{0} 0 R ", objInfo[0]);
                 }
@@ -323,9 +335,9 @@
             int index;
             StringBuilder objInfo = new StringBuilder();
             int maxId = -1;
-            for (index = 0; index < pdfContentsArray.Count; ++index) 
-            {
-                int[] objArray = (int[])pdfContentsArray[index];
+            for (index = 0; index < objectRecords.Count; ++index) 
+            {
+                int[] objArray = (int[])objectRecords[index];
                 // A record is written only if its object number is above every one written before,
                 // so duplicate or lower numbers are skipped.
                 if (objArray[2] == 0 && objArray[0]>maxId)
